The transient resolver factory takes exactly one class per call, so code that works with several classes of one session has to loop and keep resolvers matched to classes by hand. Let anyone holding the factory ask once for a whole sequence of classes and get one resolver per entry, in the same order, each with its own data object list where there is one. A missing sequence should be rejected. Single-class creation must behave as it does today.

CreateTransientResolver accepts a session, one class and an optional data object list, and returns a new TransientResolver built from those three values and the shared collaborators. That suits a query over one class. When several classes of the same session are involved, the caller writes the loop, repeats the session each time, and decides how each resolver stays paired with its class and its list. The factory is the natural owner of that, since the only things that vary between the calls are the class and the list.

The first question is where the operation lives. Callers hold the factory as ITransientResolverFactory, for instance through the property on the filter query and on the data object helper, so a method added only to the concrete class would be out of their reach. Adding a member to the interface would oblige every implementer to supply it, and there may be others, probably test doubles at least. An extension method on the interface avoids both problems. It needs nothing but the existing single-class call, so the positional argument list of the TransientResolver constructor stays in one place, and any other implementation of the interface gets the operation as well.

The second question is the data object list. One list shared by all classes would be easy to pass but probably wrong, because a list of data objects most likely belongs to the class it was read for. I take an optional function from class to list instead. If it is omitted, every resolver receives null, which is what the single call passes when its third argument is left out. If it returns null for one class, that null is forwarded too, in keeping with the existing rule that null handling is left to the resolver.

Take a session S and classes A and B, where only A has a list L. At present that is two calls, (S, A, L) and (S, B), and two variables to keep straight. With the new method, one call with the sequence A, B and a function giving L for A and null for B returns a list of two: index 0 is built from S, A and L, index 1 from S, B and null. An empty sequence gives an empty list, and the sequence A, A gives two separate resolvers, since nothing is cached.

I return a filled list and not a lazy sequence. With lazy iteration, enumerating the result twice would create a second set of resolvers, and the argument checks would only run at the first enumeration. I also prefer a list to a dictionary keyed by class: a repeated class would collide, and I would have to rely on how IClass implementations compare. The factory and the sequence go through the same Guard check this code uses elsewhere, while a null session or a null entry is passed on to the single call without a check of its own.

Tests should pin down the order of the results, the list each class receives, the null list when no function is given, the empty and repeated cases, and the rejection of a null sequence. A stub of ITransientResolverFactory that records its arguments is enough for most of them. The header comment and the summary on the single-class method should also point to the new operation, so that someone about to write the loop finds it.

@@ -3,8 +3,11 @@
  * shared collaborators are supplied once through the constructor and are checked for null there.
  * Each CreateTransientResolver call then combines them with the per-call session, class and
  * optional data object list. Nothing is cached, so every call returns a new resolver, and the
- * collaborators are shared by every resolver this factory creates.
+ * collaborators are shared by every resolver this factory creates. CreateTransientResolvers, an
+ * extension on the factory interface, repeats that call for several classes of one session.
  */
+using System;
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using Meldanix.WorkView.Internal;
 using Meldanix.WorkView.Providers;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The data object list defaults to null and is forwarded as is. Any null handling for it
-        /// is left to the resolver.
+        /// is left to the resolver. For several classes of one session, use
+        /// <see cref="TransientResolverFactoryExtensions.CreateTransientResolvers"/>.
         /// </summary>
         public ITransientResolver CreateTransientResolver(ISession session, IClass wvClass, GenericDataObjectList gdoList = null)
         {
@@ -53,4 +57,34 @@
             return new TransientResolver(_equationProcessorFactory, _objectProvider, _helperObjectFactory, _dottedAddressProvider, session, wvClass, _legacyWorkView, gdoList);
         }
     }
+
+    /// <summary>
+    /// Creates resolvers for several classes at once. These are extensions so that every holder of
+    /// an <see cref="ITransientResolverFactory"/> can use them, whatever the implementation.
+    /// </summary>
+    internal static class TransientResolverFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one new resolver per entry of wvClasses, in the order of the entries. A class
+        /// that occurs twice gets two resolvers. The selector supplies the data object list for
+        /// each class; without a selector every resolver is created with a null list.
+        /// </summary>
+        public static IList<ITransientResolver> CreateTransientResolvers(this ITransientResolverFactory factory,
+                                                                         ISession session,
+                                                                         IEnumerable<IClass> wvClasses,
+                                                                         Func<IClass, GenericDataObjectList> gdoListSelector = null)
+        {
+            Guard.VerifyArgumentNotNull(factory, nameof(factory));
+            Guard.VerifyArgumentNotNull(wvClasses, nameof(wvClasses));
+
+            List<ITransientResolver> resolvers = new List<ITransientResolver>();
+            foreach (IClass wvClass in wvClasses)
+            {
+                GenericDataObjectList gdoList = gdoListSelector?.Invoke(wvClass);
+                resolvers.Add(factory.CreateTransientResolver(session, wvClass, gdoList));
+            }
+
+            return resolvers;
+        }
+    }
 }
